A saved download record can hold fewer downloaded byte counts than expected file lengths, or no counts at all. Restoring such a record fails with an exception, so the user cannot resume that download. Please restore these records, treating every file without a count as not started. Restored progress is also wrong when a count is out of range: extra bytes in one file hide missing bytes in another, so a half-finished download can show as 100%. Each file should contribute between 0 and 1, even if some restored totals change. Records with matching, in-range counts must restore as today.

The weak spot is ConverDownloadInfoToItem. It copies the record's downloaded array into the item only when that array exists, then loops over downloadLength and reads downloadItem.downloaded[i] for every file with a positive expected length. Nothing in that method checks that the two lists have the same size. The comment beside the division even says that downloaded must be at least as long as downloadLength, but the method does nothing to make that so.

Take a record with downloadLength [200, 100] and downloaded [50]. The first file gives 0.25, and the second reads index 1 of a one-element list, which throws ArgumentOutOfRangeException. With no downloaded array at all, the first positive length fails, with either a null or an empty list depending on how a fresh item starts out. During loading, the call sits right before the check that picks the item's status, so nothing after it runs for that record. The load loop probably logs the file and moves on, which leaves the user with a download that cannot be resumed.

The second problem is in the same division. A count above the expected length gives a progress above 1, and that surplus goes into the average. With downloadLength [100, 100] and downloaded [150, 50], the present lines produce 1.5 and 0.5, so totalProgress comes out as exactly 1 although the second file is only half there. The reverse also hurts: a single file with 150 of 100 bytes gives 1.5, and the completeness check wants totalProgress approximately equal to 1, so a finished item with that total would not pass it. A negative count would drag the average down in the same way.

I want to fix the counts before anyone indexes them, so I add a small private helper, AlignDownloaded, that returns an array with at least one entry per expected file and fills the gaps with 0. Zero is the honest value: the record has no evidence that any byte of that file arrived. For the first example the item then holds [50, 0], progress [0.25, 0] and totalProgress 0.125. Guarding only the index inside the loop would be shorter, but the item would still carry a short downloaded list, and the same failure would probably wait for the next code that walks both lists together.

The helper leaves everything else alone. If downloadLength is null there is nothing to align with, and the array comes back as it is. If downloaded is already as long or longer, the same array comes back, so surplus entries are kept; the loop runs over downloadLength and never reads them. I prefer not to trim, because dropping counts throws away saved information for no gain here.

In the loading code I also store the aligned counts on the record before converting it. IsDownloadError takes the record, not the item, and I would rather have it judge the same numbers than the short list. I do this only in the branch for unfinished records, after the completeness decision, so padding cannot turn an incomplete record into a finished one. The conversion still aligns for itself because it is public: HttpDownloadBigFileManager calls it directly with records of its own, and a second pass over a good array costs only a length comparison.

For the progress I wrap the division in Mathf.Clamp01, from the same Mathf the completeness check uses. The second example then gives 1 and 0.5, and totalProgress 0.75. The raw byte counts on the item stay as recorded; only the derived fractions are bounded. Callers can notice that a restored item no longer reports more than 1 or less than 0. In-range values such as 50 of 200 bytes still give 0.25.

Tests should pin the short list, the missing list and the overshoot with the values above, plus a matching in-range record that converts exactly as before, and a null downloadLength that leaves downloaded untouched. One thing still has to be checked in the manager: that resuming a file with a count of 0 starts it from the beginning, even when a partial file is already on disk.

@@ -212,6 +212,9 @@
             }
             else
             {
+              // The error check below reads the record, so it gets the same aligned counts as the
+              // item.
+              recordInfo.downloaded = AlignDownloaded(recordInfo);
               var dontDownLoadItem = ConverDownloadInfoToItem(recordInfo);
               if(HttpDownloadBigFileManager.IsDownloadError(recordInfo))
               {
@@ -269,6 +272,32 @@
     }
 
     /// <summary>
+    /// Returns the record's byte counts with at least one entry per expected file; files without a
+    /// count get 0. Example: downloadLength [200, 100] and downloaded [50] give [50, 0]. Surplus
+    /// counts are kept, and the record itself is not changed.
+    /// </summary>
+    private static int[] AlignDownloaded(RecordDownloadInfo recordInfo)
+    {
+      var downloaded = recordInfo.downloaded;
+      var downloadLength = recordInfo.downloadLength;
+      // Without expected lengths there is nothing to align with.
+      if (downloadLength == null)
+        return downloaded;
+
+      var count = downloaded == null ? 0 : downloaded.Length;
+      if (count >= downloadLength.Length)
+        return downloaded;
+
+      var aligned = new int[downloadLength.Length];
+      if (count > 0)
+      {
+        Array.Copy(downloaded, aligned, count);
+      }
+
+      return aligned;
+    }
+
+    /// <summary>
     /// Both overloads build the same name, so an item and its record share one file.
     /// </summary>
     private static string JsonName(DownloadObjectItem downloadItem)
@@ -336,9 +365,11 @@
       {
         downloadItem.url = new List<string>(downloadInfo.url);
       }
-      if (downloadInfo.downloaded != null)
-      {
-        downloadItem.downloaded = new List<int>(downloadInfo.downloaded);
+      // A record may hold fewer counts than expected files; the missing ones start at 0.
+      var downloaded = AlignDownloaded(downloadInfo);
+      if (downloaded != null)
+      {
+        downloadItem.downloaded = new List<int>(downloaded);
       }
       if (downloadInfo.downloadLength != null)
       {
@@ -365,9 +396,10 @@
           else
           {
             // Example: downloadLength [200, 0] and downloaded [50, 0] give progress [0.25, 0] and
-            // totalProgress 0.25 / 2 = 0.125. downloaded must be at least as long as
-            // downloadLength here.
-            var progress = downloadItem.downloaded[i] / (float) downLen;
+            // totalProgress 0.25 / 2 = 0.125. Each file is held to 0..1, so extra bytes in one
+            // file cannot hide missing bytes in another: downloadLength [100, 100] and downloaded
+            // [150, 50] give totalProgress 0.75, not 1.
+            var progress = Mathf.Clamp01(downloadItem.downloaded[i] / (float) downLen);
             downloadItem.totalProgress += progress;
             downloadItem.progress.Add(progress);
           }
